The aircraft symbol panel hands its steppers whatever symbol type and size the options hold, even values outside the limits it sets for those steppers. Such options should open with each stepper at the nearest allowed value, and an undefined size at the smallest, so that editing always begins from a valid setting.

The constructor gives the symbol stepper limits of 0 and 3 and the size stepper limits of 0.3 and 2, then sets each starting Value straight from options.SymbolType and options.SymbolSizeInches. Nothing compares those values with the limits beside them. Whether a bad start is corrected, refused or kept is left entirely to PelroZoStepper, and I would have to check which it does. OnItemChanged subscribes to both steppers, so a bad start is probably copied back into the options on the next change.

I want the panel to settle this itself, since it is the place that chooses the limits. Throwing from the constructor would be worse: AircraftDisplayOptionsScreen builds the view directly from its options, and the user would lose the very panel that can repair the setting. Writing corrected values into the options while the panel opens is also wrong, because merely looking at settings should not alter them. So only the starting values are limited, through one small helper used by both steppers.

With a size of 2.5 the present lines pass 2.5 to a stepper whose maximum is 2; the new lines pass 2. A size of 0 becomes 0.3, and a symbol type whose integer value is 7 starts at 3 rather than 7. A size of 1.5 is passed as 1.5 both before and after. For symbol types the nearest index carries no special meaning, but it is predictable and stays inside the range the stepper offers.

NaN is the awkward case, because every ordinary comparison with it is false and Math.Min returns it unchanged. The lower test is therefore written in negated form, so NaN falls to the minimum. The float for 0.3 widens to slightly more than the double 0.3, so a size stored at the lower limit is not disturbed. Tests should pin down values below, on and above each limit, NaN for the size, and that constructing the panel leaves the passed type and size unchanged.

@@ -48,13 +48,14 @@
             this.AddView(preview);
 
             // The symbol stepper runs from 0 to 3 in whole steps, one value per symbol type index,
-            // and starts at the current type cast to int.
-            symbolStepper = new PelroZoStepper() { MinimumValue = 0, MaximumValue = 3, StepValue = 1, Value = (int)options.SymbolType };
+            // and starts at the current type cast to int, or at the nearest limit if that is outside.
+            symbolStepper = new PelroZoStepper() { MinimumValue = 0, MaximumValue = 3, StepValue = 1, Value = WithinRange((int)options.SymbolType, 0, 3) };
             symbolStepper.ValueChanged += OnItemChanged;
             this.AddView(symbolStepper);
 
-            // Sizes run from 0.3 to 2 inches in 0.1 steps, starting at the current size.
-            sizeStepper = new PelroZoStepper() { MinimumValue = 0.3, MaximumValue = 2, StepValue = 0.1, Value = options.SymbolSizeInches };
+            // Sizes run from 0.3 to 2 inches in 0.1 steps, starting at the current size, or at the
+            // nearest limit if that is outside.
+            sizeStepper = new PelroZoStepper() { MinimumValue = 0.3, MaximumValue = 2, StepValue = 0.1, Value = WithinRange(options.SymbolSizeInches, 0.3, 2) };
             sizeStepper.ValueChanged += OnItemChanged;
             this.AddView(sizeStepper);
 
@@ -159,6 +160,18 @@
             solidFillCheckBox.Layout(new Rectangle(rect.Right - solidFillCheckBox.MeasuredWidth, rect.Y + height / 2 - solidFillCheckBox.MeasuredHeight / 2, solidFillCheckBox.MeasuredWidth, solidFillCheckBox.MeasuredHeight));
         }
 
+        // Gives the value a stepper starts from: the passed value, or the nearest limit when the
+        // options hold something that the stepper does not offer.
+        static double WithinRange(double value, double minimum, double maximum)
+        {
+            // The negated test also catches NaN, which then gives the minimum.
+            if (!(value >= minimum))
+            {
+                return minimum;
+            }
+            return Math.Min(value, maximum);
+        }
+
         void OnItemChanged(object sender, EventArgs e)
         {
             // Rounding before the cast to int means a stepper value such as 2.9999 gives 3 rather
